In the component selection dialog, the Up, Down and Remove buttons work on the text of the highlighted entry, not on its position. If the list taken from the composition holds the same name twice, the first copy gets moved or removed instead of the one the user picked, and the order is quietly scrambled. After Remove nothing is left selected, so removing several entries in a row needs a click each time. The buttons should act on exactly the highlighted position. The highlight should stay with the entry being worked on: the added or already-listed entry, the moved entry, or the neighbour of a removed one.

The selected list, lbSelected, is filled from two sources. LoadExistingComps seeds it from the composition when the form loads, and btnAdd_Click then adds names from the picker. The ordering and removal code assumes every entry in it is unique. MoveComp takes lbSelected.SelectedItem, calls Items.Remove(Item), and reinserts it at the new index. Its own comment explains the assumption: Remove drops the first equal item, and that is the selected one "because btnAdd never adds a duplicate name". btnRemove_Click makes the same assumption less openly. It calls Items.Remove(lbSelected.SelectedItem), so it also removes by value.

The guarantee that comment relies on covers only half the ways entries arrive. btnAdd_Click does refuse to add a name that is already listed. Nothing in this form checks what LoadExistingComps puts in, though. A composition that already repeats a component name, because of older data or because it was built elsewhere, probably reaches lbSelected unchanged. That still has to be checked against thermoVMG. Either way, the form should not need that guarantee for Up, Down and Remove to be correct.

Here is a concrete case. The loaded list is Methane, Ethane, Methane, Propane, and the user highlights the second Methane at index 2 and presses Up. Today NewIndex is 1 and Item is the string "Methane". Items.Remove(Item) takes out index 0, leaving Ethane, Methane, Propane. Insert(1, Item) gives Ethane, Methane, Methane, Propane, and index 1 gets selected. The user asked for Methane, Methane, Ethane, Propane. What they got moved the first Methane down and left the one they picked in place. Remove has the same flaw. With index 2 highlighted, Items.Remove takes out index 0 and the list becomes Ethane, Methane, Propane. The entry the user chose stays and a different one goes.

The cure is to work by position. The selected index is already known in both handlers, and ListBox.ObjectCollection has RemoveAt. MoveComp reads the item at SelectedIndex, removes that index, and inserts the item at NewIndex. btnRemove_Click removes at SelectedIndex. For the example above, Up now does RemoveAt(2), giving Methane, Ethane, Propane, then Insert(1, "Methane"), giving Methane, Methane, Ethane, Propane, which is what was asked. Remove at index 2 leaves Methane, Ethane, Propane.

I also considered making the load path enforce uniqueness by dropping repeated names after LoadExistingComps. That would make the old comment true again. It would also change what btnOK_Click hands to ReplaceComponents for such a composition, without the user asking for it, and removing a component silently is worse than keeping a duplicate the user can see and remove. Working by position is correct whether or not duplicates exist, so I am not touching the load path.

The second half of the problem is selection. After btnRemove_Click nothing is selected, so every removal needs a fresh click. Adding a name does not select it either, so moving a newly added component means finding it first. When the name is already listed, btnAdd_Click just returns, and the user gets no sign of where the existing entry is. I want the highlight to follow the entry being worked on. After Add it sits on the new entry, or on the existing entry when the name is already there. After Up or Down it sits on the moved entry, as it does now. After Remove it sits on the entry that moved into the freed slot, or on the new last entry when the last one was removed.

To avoid repeating the same selection code in three handlers, I am adding a small private helper that clears the selection and then selects a given index. It does nothing beyond clearing when the index falls outside the list. Clearing first matters only if lbSelected allows multiple selection. In single-selection mode SetSelected already replaces the old selection. In a multi mode, the old SetSelected(NewIndex, true) would leave any other highlighted rows highlighted, and the next Up would then act on whichever of them comes first. Clearing first makes the helper behave the same in either mode. The existing code already calls SetSelected, so the list is not in SelectionMode.None, and ClearSelected is safe there.

btnAdd_Click currently scans lbSelected.Items with foreach and casts each item to string. I am moving that scan into a second private helper that returns the first index whose text equals the name, or -1. It keeps the same (string) cast and the same == comparison, so what counts as "already listed" does not change. The handler then selects the existing entry, or calls Items.Add and selects the index Add returns. Add returns the position the item actually landed at, so this would stay right even if the list were ever sorted. MoveComp already uses Insert, which a sorted ListBox would reject, so it is not sorted today.

For Remove, the edge cases are an empty or unselected list and removing the last entry. When SelectedIndex is below 0, the handler returns at once. Today it would pass null to Items.Remove. After RemoveAt(Index), if Index is now equal to or beyond Count, it drops to Count - 1. When the list has just become empty that gives -1, and the helper then only clears the selection. With three entries and index 2 removed, two remain and index 1 is selected. With three entries and index 0 removed, index 0 is selected, which is the entry that used to be second. I can do the clamp with a plain comparison instead of Math.Min, because the file has no using System and I would rather not add an import for one call.

MoveComp keeps its bounds check exactly: NewIndex < 0 or NewIndex >= Items.Count returns without moving anything. So the example in its comment still holds. With three items and index 2 selected, Step 1 gives 3 and nothing moves, and Step -1 gives 1. I am rewording the part of that comment that says the item is "removed and reinserted", so it describes removal by position, and I am replacing the comment about btnAdd and duplicates, which no longer explains anything. The early return now tests only SelectedIndex < 0. That is the same condition the old pair of checks amounted to, since SelectedItem is null exactly when nothing is selected.

Nothing outside the list-editing code changes. The search handlers, the working flag, Load and the OK and Cancel paths stay as they are. ReplaceComponents still receives lbSelected in the order the user left it, and thermoVMG still just constructs the form from a composition. The header comment at the top of the class gets one sentence saying that Up, Down and Remove act on the highlighted position and that the highlight follows the entry. The rest of the header stays accurate.

A test should load a list with a repeated name and pin down three things. Moving the second copy up must give Methane, Methane, Ethane, Propane, with index 1 selected. Removing the second copy must give Methane, Ethane, Propane, with index 2 selected. Removing the only entry must leave an empty list with nothing selected. Adding a name that is already listed must leave the count unchanged and select the existing index. Adding a new name must select the last index.

@@ -3,7 +3,8 @@
  * load, cbGroup, the searchable picker and lbSelected are filled from _calbeBex. Changing the
  * search text, the group or the search field reruns the search into _ds and rebinds lbPicker. Add,
  * double-click and Enter copy the picked name across, and OK hands lbSelected to
- * ReplaceComponents; Cancel just closes, so any edits are dropped.
+ * ReplaceComponents; Cancel just closes, so any edits are dropped. Up, Down and Remove act on the
+ * highlighted position in lbSelected, and the highlight follows the entry being worked on.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -119,17 +120,44 @@
             // lbPicker is bound to _dt, so each item is a DataRowView, and its Name column is
             // read.
             string CompName = ((DataRowView)lbPicker.SelectedItem).Row.Field<string>("Name");
-            foreach (object o in lbSelected.Items)
-            {
-                // If the name is already listed, nothing is added, which keeps every entry unique.
-                if ((string)o == CompName) return;
-            }
-            lbSelected.Items.Add(CompName);
+            // If the name is already listed, nothing is added, which keeps every entry added here
+            // unique. The existing entry is selected instead so that Up, Down and Remove act on it
+            // next.
+            int Existing = IndexOfComp(CompName);
+            if (Existing >= 0)
+            {
+                SelectComp(Existing);
+                return;
+            }
+            int Added = lbSelected.Items.Add(CompName);
+            SelectComp(Added);
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry in lbSelected whose text equals CompName, or
+        /// -1 when there is none.
+        /// </summary>
+        private int IndexOfComp(string CompName)
+        {
+            for (int i = 0; i < lbSelected.Items.Count; i++)
+            {
+                if ((string)lbSelected.Items[i] == CompName) return i;
+            }
+            return -1;
         }
 
         private void btnRemove_Click(object sender, System.EventArgs e)
         {
-            lbSelected.Items.Remove(lbSelected.SelectedItem);
+            int Index = lbSelected.SelectedIndex;
+            if (Index < 0) return;
+            // Removal goes by position, so the highlighted entry is the one that goes even when an
+            // earlier entry carries the same text.
+            lbSelected.Items.RemoveAt(Index);
+            // The entry that moved into the freed position, or the new last entry when the last
+            // one was removed, becomes the selection so that repeated clicks keep working down the
+            // list. An emptied list is left with nothing selected.
+            if (Index >= lbSelected.Items.Count) Index = lbSelected.Items.Count - 1;
+            SelectComp(Index);
         }
 
         private void tbSearch_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -156,17 +184,29 @@
 
         private void MoveComp(int Step)
         {
-            if (lbSelected.SelectedItem == null || lbSelected.SelectedIndex < 0) return;
-            int NewIndex = lbSelected.SelectedIndex + Step;
+            int OldIndex = lbSelected.SelectedIndex;
+            if (OldIndex < 0) return;
+            int NewIndex = OldIndex + Step;
             // Example: with 3 items and index 2 selected, Step 1 gives 3, which equals Count, so
-            // nothing moves. Step -1 gives 1, so the item is removed and reinserted at 1.
+            // nothing moves. Step -1 gives 1, so the item at 2 is removed and reinserted at 1.
             if (NewIndex < 0 || NewIndex >= lbSelected.Items.Count) return;
-            object Item = lbSelected.SelectedItem;
-            // Remove drops the first equal item, which is the selected one because btnAdd never
-            // adds a duplicate name.
-            lbSelected.Items.Remove(Item);
+            object Item = lbSelected.Items[OldIndex];
+            // The entry is taken out by position rather than by value, so the highlighted entry is
+            // the one that moves even if the list loaded from the composition repeats a name.
+            lbSelected.Items.RemoveAt(OldIndex);
             lbSelected.Items.Insert(NewIndex, Item);
-            lbSelected.SetSelected(NewIndex, true);
+            SelectComp(NewIndex);
+        }
+
+        /// <summary>
+        /// Makes the entry at Index the only selected entry in lbSelected. An index outside the
+        /// list leaves nothing selected.
+        /// </summary>
+        private void SelectComp(int Index)
+        {
+            lbSelected.ClearSelected();
+            if (Index < 0 || Index >= lbSelected.Items.Count) return;
+            lbSelected.SetSelected(Index, true);
         }
     }
 }
